When a corpus holds more prefixes than the training budget, the prefixes are thinned at a fixed stride across the whole stream. If trace lengths line up with that stride, the models see only one prefix length: with equal-length traces, possibly nothing but one-event cases. Once over budget, each prefix length should be represented in proportion to how often it occurs in the corpus, with picks of each length spread across the traces. Which prefixes are chosen over budget may change. Selection must stay deterministic, spend the same budget and keep its output order; corpora within budget must give every prefix as now.

The sampler counts every prefix in the corpus, then walks the traces again with one running index and takes a prefix whenever `globalIndex * maxExamples >= sampledCount * totalPrefixes`. That is an even stride over a stream in which the prefixes of one trace follow each other by length. The arithmetic is sound and the budget is respected, but the stride knows nothing about prefix length. Length cycles through the stream as traces start and end, so a stride that matches the cycle keeps landing on the same length.

A small case shows it. Take six traces of four events each, so three prefixes per trace and eighteen in total, with `maxExamples` at 6. The present condition accepts indices 0, 3, 6, 9, 12 and 15. Each of those is the first prefix of a trace, so all six samples hold a single event. Lengths two and three never appear, although they make up two thirds of the corpus. Processes with a fixed sequence of steps produce equal-length traces easily, so this is not an exotic shape. Less regular corpora are hurt less, but nothing in the condition guarantees a fair mix.

This matters because the samples stand for cases that are still open. The breach classifier reads the sampler with a budget of 40000, and the risk features read it with `MaxTrainingExamples`. How far a case has progressed is probably among the strongest signals for both, and a model trained only on cases that have just started has little to say about later ones.

I want the length mix to be guaranteed, not left to chance. Random sampling would break up the cycle, but it needs a seed, and its mix is only right on average. Determinism has real value here: the classifier enumerates the sampler in two separate places with the same arguments, and those passes probably have to agree. Keeping the global stride and merely jittering it would still promise nothing about each length. So I count the available prefixes per length in the first pass, divide the budget among the lengths in proportion, and then thin each length on its own.

Dividing the budget needs care with rounding. Rounding each share down separately would waste part of the budget, and rounding up would overspend it. `SplitBudget` instead rounds the running total down and gives each length the difference from the previous target. The final target equals the budget exactly, and no quota can exceed the number of prefixes available at that length. Capping the budget at the total covers the case where no thinning is needed.

Within one length, the test is whether `position * quota % available` is below `quota`. Over any `available` consecutive positions it holds exactly `quota` times, evenly spaced. If the position were simply the count of traces seen so far, equal-length traces would give every length the same picks, and a few traces would supply all the samples. Adding the slot to the position shifts the phase by one for each length, without changing how many are taken. In the six-trace example the quotas are 2, 2 and 2: length one comes from traces 0 and 3, length two from traces 2 and 5, and length three from traces 1 and 4, counting from zero. Every trace contributes once.

With `maxExamples` at 20 on the same corpus, the present condition takes all eighteen prefixes. The new quotas are then 6, 6 and 6, the remainder is always 0, and all eighteen still come out. The second pass still visits traces in order and lengths in ascending order, so output order is unchanged as well.

Very small budgets deserve an honest look. A single trace of six events with a budget of 2 gives lengths one and four today and would give three and five afterwards. A length whose share is below one can get nothing, and the very first prefix is no longer certain to be picked. That is acceptable, since proportional shares cannot reach every length when the budget is smaller than the number of lengths. A corpus with no trace of two or more events leaves the count list empty and still yields nothing, as does a budget of zero or less. The products stay in `long`, and the extra memory is three small collections as long as the longest prefix.

Tests should pin down the six-trace case with two samples per length and one per trace, the exact number of samples when the total exceeds the budget, including with uneven trace lengths, and the full ordered output when it does not. Two enumerations with the same input should also give the same sequence. The Russian summary on `Sample` describes the thinning as uniform over the whole stream, so it has to change with the behaviour.

@@ -14,23 +14,32 @@
 {
     /// <summary>
     /// Все префиксы 1..N-1 каждой трассы (события упорядочены по времени); при превышении бюджета
-    /// <c>maxExamples</c> — детерминированное прореживание, равномерное по всему потоку префиксов
-    /// корпуса (в порядке трасс), а не внутри отдельной трассы.
+    /// <c>maxExamples</c> — детерминированное прореживание: бюджет делится между длинами префиксов
+    /// пропорционально их числу в корпусе, а внутри каждой длины выборка равномерна по трассам.
+    /// Порядок выдачи — порядок трасс, внутри трассы — по возрастанию длины.
     /// </summary>
     public static IEnumerable<PrefixSample> Sample(
         IReadOnlyList<EventTrace> referenceTraces,
         int maxExamples)
     {
-        // A first pass counts all prefixes so the sampling stride can be fixed before anything is
-        // yielded.
-        long totalPrefixes = 0;
+        // A first pass counts the prefixes of each length, so every length can be given its share
+        // of the budget before anything is yielded. Slot i holds the count for length i + 1.
+        var available = new List<long>();
 
         foreach (EventTrace trace in referenceTraces)
         {
-            totalPrefixes += Math.Max(0, trace.Events.Count - 1);
+            for (int slot = 0; slot < trace.Events.Count - 1; slot++)
+            {
+                if (slot == available.Count)
+                {
+                    available.Add(0);
+                }
+
+                available[slot]++;
+            }
         }
 
-        if (totalPrefixes == 0)
+        if (available.Count == 0)
         {
             yield break;
         }
@@ -40,8 +49,8 @@
             yield break;
         }
 
-        long sampledCount = 0;
-        long globalIndex = 0;
+        long[] quotas = SplitBudget(available, maxExamples);
+        long[] seen = new long[available.Count];
 
         foreach (EventTrace trace in referenceTraces)
         {
@@ -58,19 +67,42 @@
             // The full trace is never emitted, so every sample is a case that is still open.
             for (int prefixLength = 1; prefixLength < events.Count; prefixLength++)
             {
-                // This takes index k*total/max, rounded up, for k = 0, 1, 2, and so on, and yields
-                // at most maxExamples. With total=100000 and max=40000 it takes indices 0, 3, 5, 8
-                // and so on. If total ≤ max, every prefix is taken. long keeps the products from
-                // overflowing.
-                if (globalIndex * maxExamples >= sampledCount * totalPrefixes)
+                // The test below holds for exactly quota out of any available consecutive positions,
+                // evenly spaced. Adding the slot shifts the phase for each length, so traces of
+                // equal length do not have all their prefixes taken or all skipped together.
+                int slot = prefixLength - 1;
+                long position = seen[slot] + slot;
+                seen[slot]++;
+
+                if (position * quotas[slot] % available[slot] < quotas[slot])
                 {
-                    sampledCount++;
-
                     yield return new PrefixSample(events.GetRange(0, prefixLength), caseStart, caseEnd);
                 }
-
-                globalIndex++;
             }
         }
     }
+
+    /// <summary>
+    /// Делит бюджет между длинами префиксов пропорционально их числу; сумма квот равна меньшему
+    /// из бюджета и общего числа префиксов.
+    /// </summary>
+    private static long[] SplitBudget(List<long> available, int maxExamples)
+    {
+        long total = available.Sum();
+        long budget = Math.Min(maxExamples, total);
+        long[] quotas = new long[available.Count];
+        long cumulative = 0;
+        long allocated = 0;
+
+        for (int slot = 0; slot < quotas.Length; slot++)
+        {
+            // Rounding the running total, not each share, makes the quotas add up to the budget.
+            cumulative += available[slot];
+            long target = cumulative * budget / total;
+            quotas[slot] = target - allocated;
+            allocated = target;
+        }
+
+        return quotas;
+    }
 }
